Saving a mark list can put several marks at the same position into the chunk, and the stored count includes them all. Loading that chunk keeps only the first mark at each position, so a saved file claims marks that vanish on the next open, and anything else reading it sees a different list. A saved chunk should hold exactly the marks that loading it gives back: the first at each position, in their existing order, with a matching count and size. The collection being saved must stay untouched, the chunk layout must not change, and existing files must load as they do today.

The two halves of this class disagree about what a valid mark list is. On reading, a mark is added only if no kept mark has the same position, so the first occurrence wins. On writing, `Serialize` stores `this.Marks.Count` and then every element of `this.Marks`, repeated positions included. The comment there even says the repeats are written and then dropped again on the next read. So the writer produces chunks that its own reader refuses to take at face value.

Take a collection with position 100 number 1, position 200 number 2, and position 100 number 3. Today the stored count is 3 and three pairs follow. Assuming each write call returns the bytes it wrote, that is 8 bytes of version, 4 of count and 18 of marks, 30 in all. Reading it back gives only the marks numbered 1 and 2. With the new code the count is 2, only those two pairs are written, and the returned size is 24. Reading that back gives the same two marks, so the stored data and the loaded data finally agree.

The cure belongs on the writing side. Letting the reader accept repeated positions would also make the halves agree, but it would change what existing files load as, and callers take the loaded `Marks` straight from this class, so they would start receiving repeats they do not get now. Keeping the first mark rather than the last follows the same reasoning: it is what a reload yields today, so nobody ends up with a different number at position 100 after saving and reopening.

I also don't want to remove repeats from the collection itself while saving. It is an `ObservableCollection<Mark>`, so removing items would raise change notifications, probably in an editor that is showing them, and a save should not alter what the user is working on. `Serialize` therefore works from a separate list computed at that moment. The count has to come from that same list, because a count taken from `this.Marks` with fewer pairs behind it would send the reader past the end of the marks.

I would rather state the rule once than write a second version of it in `Serialize`, since two versions could drift apart. A small private helper groups marks by `Position` and takes the first of each group. `GroupBy` yields groups in the order their keys first appear and keeps elements in source order within each group, so the result is in original order without any sorting. It also works on whatever type `Position` has, so I need not assume one for a set of keys.

The reader then collects all stored pairs into a list and passes it through the helper before filling `Marks`. Each pair is still read in full, a uint and then a ushort, so a repeated mark keeps consuming its six bytes. For stored positions 100, 200, 100 the result is still two marks with the first number at 100. A negative count still skips the loop and leaves `Marks` empty. As a side benefit, each candidate is no longer compared with every kept mark. One small difference is that a `Mark` object is now built for a repeat as well before being discarded; the type is probably a plain position and number, so that should not matter.

A collection with no repeated positions, including an empty one, produces the same writes in the same order as before. Only collections with repeats give a smaller count and a smaller returned size. I expect the enclosing chunk length is taken from that return value, but it is worth checking that no caller computes it separately from the number of marks.

A test should serialize the three-mark example and pin the count of 2, the two pairs in order, and a source collection that still holds three items. A second should read a chunk that stores three pairs with a repeated position and expect two marks, followed by a round trip in which the loaded marks equal the written ones. A list without repeats should be pinned byte for byte.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the mark list chunk: a two-int version, an int count, then for each mark a uint
  * position and a ushort number. When reading, a mark whose position already appeared earlier in
- * the chunk is dropped, so positions in the loaded collection are unique. Serialize writes every
- * mark in the collection as it stands, without that check.
+ * the chunk is dropped, so positions in the loaded collection are unique. Serialize applies the
+ * same rule to what it writes, so a written chunk holds exactly the marks a later read returns.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Util;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,19 @@
                 this.Marks.Clear();
                 // The count is signed, so a negative stored count reads no marks.
                 var length = reader.ReadInt32();
+                var storedMarks = new List<Mark>();
                 for (var i = 0; i < length; i++)
                 {
-                    // Both fields are read before the duplicate test, so a dropped mark still
-                    // consumes its six bytes and the next mark starts in the right place.
+                    // Every stored mark is read in full, repeated or not, so each one consumes its
+                    // six bytes and the next mark starts in the right place.
                     uint markPosition = reader.ReadUInt32();
                     var number = reader.ReadUInt16();
-                    // Each candidate is compared against every kept mark, and the first occurrence
-                    // wins. For positions 100, 200, 100, two marks are kept, with the first number
-                    // for position 100.
-                    if (this.Marks.All(mark => mark.Position != markPosition))
-                    {
-                        this.Marks.Add(new Mark(markPosition, number));
-                    }
+                    storedMarks.Add(new Mark(markPosition, number));
+                }
+
+                foreach (var mark in FirstMarkOfEachPosition(storedMarks))
+                {
+                    this.Marks.Add(mark);
                 }
 
                 infoChunk.EndChunk = true;
@@ -90,10 +91,11 @@
             long size = 0;
             size = size + writer.WriteValue32(this.Version.Major);
             size = size + writer.WriteValue32(this.Version.Minor);
-            // If the collection holds duplicate positions, they are all written and then dropped
-            // again on the next read.
-            size = size + writer.WriteValue32(this.Marks.Count);
-            foreach (var mark in this.Marks)
+            // The count and the marks come from the same reduced list, so they always match. The
+            // collection itself is left as it is, even if it holds duplicate positions.
+            var marksToWrite = FirstMarkOfEachPosition(this.Marks);
+            size = size + writer.WriteValue32(marksToWrite.Count);
+            foreach (var mark in marksToWrite)
             {
                 size = size + writer.WriteValue32(mark.Position);
                 size = size + writer.WriteValue16(mark.Number);
@@ -101,5 +103,17 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Keeps the first mark at each position, in the original order. For positions 100, 200,
+        /// 100, two marks are returned, with the first number for position 100.
+        /// </summary>
+        private static List<Mark> FirstMarkOfEachPosition(IEnumerable<Mark> marks)
+        {
+            return marks
+                .GroupBy(mark => mark.Position)
+                .Select(samePosition => samePosition.First())
+                .ToList();
+        }
     }
 }
